Double-clicking in the colour profile list is meant to be a shortcut for choosing a profile and pressing OK. Today any double-click inside the list confirms the dialog. That includes two quick clicks on the scroll bar, a double-click on empty space, a double right-click, and a Ctrl double-click that leaves the profile deselected. The user can end up assigning or converting to a profile they never picked. Only a left double-click on a profile that is selected should confirm. Every other double-click should leave the dialog open, and the normal shortcut must keep working.

The handler `ListBox_MouseDoubleClick` consists of a comment saying it behaves like pressing OK and an unconditional `Close(true)`. It looks at neither `sender` nor `e`. The comment states the right intent, but the code treats every double-click event as a decision about a profile, and the event does not mean that.

WPF raises `MouseDoubleClick` on a control for a double press anywhere inside it, and it does so even when a child has already handled the mouse input. For a list box this covers the scroll bar with its arrows and track, and the blank area under the last entry. The event also isn't limited to the left button, because a quick double press of the right button raises it too. Someone scrolling a long list with rapid clicks on the arrow therefore produces exactly the event that closes the dialog.

The consequence goes beyond a dialog vanishing early. The calling service treats a confirmed dialog as consent: it returns `GetCurrentProfile()` when `ShowModal` succeeds, and in the convert case it also takes the format, black point compensation and rendering intent. An accidental double-click on the scroll bar therefore hands over whatever profile happens to be current, and the document is probably changed on the strength of it.

So the handler needs three facts before it closes: the left button was used, the click landed on an entry, and that entry is selected. The first is `e.ChangedButton`. For the second I start at `e.OriginalSource` and climb until I meet a `ListBoxItem`, stopping at `sender`. Checking for the item before checking for `sender` means the walk gives the right answer even if the handler is attached to an item and not to the list.

The third condition is there for Ctrl. In a single-selection list, Ctrl with a click on the selected entry deselects it, so on a Ctrl double-click the first press can select and the second deselect. The bubbling event reaches the list after the item has processed the press, so `IsSelected` already reflects the final state. Without this check the dialog would confirm with nothing highlighted in the list.

A simpler guard would be to test whether the data source has a current profile. I don't want that, because it misses the main case: a profile is very likely already current when the user is scrolling, so the test would pass and the dialog would still close. Filtering out scroll bars by type is also weaker, since it leaves the blank area and any other part of the list's template to be listed one by one. Asking for an item is the positive form of the rule and covers all of these together.

The climb has one trap. `VisualTreeHelper.GetParent` throws when given something that is not a visual, and the original source can be a `Run` if an entry's text is built from inlines. A small helper, `GetParentElement`, takes the logical parent for a `ContentElement` and the visual parent otherwise, so a click on such text reaches its `TextBlock` and then the item. This needs `System.Windows.Controls` and `System.Windows.Media` among the usings, and I also want the header comment to state when a double-click confirms.

Take a left double-click on the scroll arrow. At present it reaches `Close(true)` and the dialog reports acceptance. With the new handler, `ChangedButton` is `Left`, but the climb goes from the arrow up to the list without meeting an item, `FindListBoxItem` returns null and the dialog stays open. For a left double-click on the text of a selected profile, the climb finds its `ListBoxItem`, `IsSelected` is true, and `Close(true)` runs just as it does now. A right double-click on that same entry closes the dialog today and returns at the first test afterwards.

A test should pin down both sides: a left double-click on a selected entry confirms, while one on the scroll bar, one on the blank area, a right double-click and a Ctrl double-click that ends deselected all leave the dialog open. An entry whose text is a `Run` is worth its own case, since that is where a careless climb would throw. I still have to check in the markup that the handler is attached only to the profile list, though its name strongly suggests a list box.

@@ -4,13 +4,17 @@
  * profile under the assign title, and the other seeds it with a profile collection under the
  * convert title. After the dialog closes, the getter methods read the chosen profile, format,
  * black point compensation and rendering intent straight from that shared source.
+ * Double-clicking a selected profile with the left button confirms the dialog like OK does;
+ * double-clicks elsewhere in the list, such as on its scroll bar, leave the dialog open.
  */
 using Velmelia.Affinity.UI.Dialogs;
 using Velmelia.Interop.Persona.Data;
 using Velmelia.Interop.Persona.UserInterface;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Velmelia.Affinity.UI.Dialogs
 {
@@ -68,8 +72,54 @@
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for every mouse button and for anything inside the list,
+            // including its scroll bar and the empty space below the last profile.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A Ctrl double-click can leave the clicked profile deselected, so being on an
+            // item is not enough.
+            ListBoxItem item = FindListBoxItem(e.OriginalSource as DependencyObject, sender as DependencyObject);
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+
             //Same behaviour as pressing OK
             Close(true);
         }
+
+        /// <summary>
+        /// Finds the list item that contains the element, looking no further up than the list
+        /// </summary>
+        private static ListBoxItem FindListBoxItem(DependencyObject element, DependencyObject list)
+        {
+            while (element != null)
+            {
+                ListBoxItem item = element as ListBoxItem;
+                if (item != null)
+                {
+                    return item;
+                }
+                if (element == list)
+                {
+                    return null;
+                }
+                element = GetParentElement(element);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+            return VisualTreeHelper.GetParent(element);
+        }
     }
 }
